Outdenting is refused whenever the paragraph manager believes the indent level is 0, but it only learns a level when it has changed the indent itself. If the user moves the caret from an unindented paragraph to one that is already indented, decreasing the indent does nothing, and the kept status describes the wrong paragraphs. The manager should accept the alignment and indent level of the newly selected paragraphs, announce the new status only when it really differs, and decide about outdenting from it. Existing indent and alignment calls must keep working as they do.

The decision that goes wrong sits in DecreaseIndentAsync. It looks at _status.CanDecreaseIndent, and when that is false it returns a completed false without sending any script. The flag is a remembered value, and IndentAsync writes it from the level the page answers after an indent command. So the gate answers for the paragraphs that were last indented or outdented, not for the ones selected now.

As long as the caret stays put, those two are the same thing. They part as soon as the user clicks elsewhere, or opens content that already has indented paragraphs. The refusal is also silent: the editor awaits DecreaseIndentAsync with a continuation that yields true whatever the manager returned, so the user presses the button and nothing happens. The alignment in the same status object probably goes stale in the same way, and a toolbar fed from it would highlight the wrong button.

Take a paragraph at level 2 selected while the kept level is 0 and CanDecreaseIndent is false. Today DecreaseIndentAsync gives false and the page never hears about it. With the new method, UpdateFromSelection(SfTextAlignment.Left, 2) stores level 2, turns CanDecreaseIndent on, raises ParagraphFormatChanged and returns true. The next DecreaseIndentAsync then runs window.decreaseIndent(), and if the page answers 1, the level becomes 1 and outdenting stays possible.

The tempting shortcut is to drop the gate and always send the script. That would change what the method does at level 0, which its own summary promises is nothing, and it would leave the status as wrong as before for anyone who displays it. Asking the page for the level before each outdent would be more exact, but it needs a page function that I do not know to exist, and it would add a round trip to every command. Accepting a report from whoever already follows the selection needs neither, so I go that way and take typed arguments rather than inventing a message format.

A selection moves far more often than a format changes, since each arrow key can move it. If every report raised the event, its handlers would be busy for nothing while the user walks through plain text. So UpdateFromSelection compares alignment and level with the kept ones first, and when both match it returns false and stays quiet. With Left and 2 already kept, a second report of Left and 2 changes nothing. The event that follows an indent command is left alone and still fires after each level the page answers.

The level needs the same care on both routes. IndentAsync today clamps with Math.Max(0, level) and derives CanDecreaseIndent from the result, so I move that pair into SetIndentLevel and let both routes use it. The clamp must also happen before the comparison: a report of -1 while level 0 is kept has to count as 0, otherwise it would look like a change and raise the event with an identical status. That is why UpdateFromSelection computes the clamped level up front, even though the helper clamps again.

A selection may span paragraphs at different levels. One number has to stand for them, and the useful one is the highest, because outdenting makes sense as soon as any of them is indented. The manager has no way to work that out from a single integer, so the parameter's documentation says it. There is one ordering matter I accept: if a report arrives while a script is still running, whichever finishes last sets the level, and the next report puts it right.

The comments have to follow. The event is documented as firing when the manager has changed the paragraphs, which stops being the whole truth, and the summary of DecreaseIndentAsync should say which level 0 it means. Existing callers see no difference until someone reports a selection; the editor already subscribes to ParagraphFormatChanged, so reports will reach its handler the same way. Calling the new method from the editor's own selection handling is a separate step, and where that belongs still has to be checked.

Tests should pin the sequence from the example: a fresh manager refuses to outdent, a report of level 2 makes the same call reach the page. Beyond that, I want a repeated report to return false without an event, a change of alignment alone to raise it once, -1 to behave as 0, and a report of level 0 after level 2 to close the gate again.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Aligns and indents the paragraphs of the page's selection, and keeps their status.
 /// </summary>
+/// <remarks>
+/// The status follows the manager's own changes and what is reported through
+/// <see cref="UpdateFromSelection"/> when the selection moves to other paragraphs.
+/// </remarks>
 internal class ParagraphManager : IDisposable
 {
     private readonly JavaScriptBridge _javaScriptBridge;
@@ -21,7 +25,8 @@
     }
 
     /// <summary>
-    /// Occurs when the manager has changed the paragraphs' alignment or indent.
+    /// Occurs when the manager has changed the paragraphs' alignment or indent,
+    /// or when the selection has moved to paragraphs with another alignment or indent.
     /// </summary>
     internal event EventHandler<ParagraphFormattingStatus>? ParagraphFormatChanged;
 
@@ -40,10 +45,34 @@
     internal Task<bool> IncreaseIndentAsync() => IndentAsync("window.increaseIndent()");
 
     /// <summary>
-    /// Indents the paragraphs one level less; at level 0 nothing changes.
+    /// Indents the paragraphs one level less; nothing changes when the last known level,
+    /// answered by the page or reported for the selection, is 0.
     /// </summary>
     /// <returns><c>true</c> when the page outdented them.</returns>
     internal Task<bool> DecreaseIndentAsync() => _status.CanDecreaseIndent ? IndentAsync("window.decreaseIndent()") : Task.FromResult(false);
+
+    /// <summary>
+    /// Takes over the format of the paragraphs that the selection has moved to.
+    /// The page itself is not changed.
+    /// </summary>
+    /// <param name="alignment">The alignment of the selected paragraphs.</param>
+    /// <param name="indentLevel">
+    /// The indent level of the selected paragraphs, the highest one if they differ; less than 0 counts as 0.
+    /// </param>
+    /// <returns><c>true</c> when the format differs from the one known before.</returns>
+    internal bool UpdateFromSelection(SfTextAlignment alignment, int indentLevel)
+    {
+        var level = Math.Max(0, indentLevel);
+
+        // The selection moves often; only a real difference is worth an event.
+        if (_status.Alignment == alignment && _status.IndentLevel == level)
+            return false;
+
+        _status.Alignment = alignment;
+        SetIndentLevel(level);
+        ParagraphFormatChanged?.Invoke(this, _status.Clone());
+        return true;
+    }
 
     /// <inheritdoc/>
     public void Dispose()
@@ -62,6 +91,13 @@
         return true;
     }
 
+    // Outdenting is possible exactly when the level is above 0, so both are set together.
+    private void SetIndentLevel(int level)
+    {
+        _status.IndentLevel = Math.Max(0, level);
+        _status.CanDecreaseIndent = _status.IndentLevel > 0;
+    }
+
     // The page answers with the paragraphs' indent level after the change.
     private async Task<bool> IndentAsync(string script)
     {
@@ -69,8 +105,7 @@
         if (!int.TryParse(result?.Trim(), out var level))
             return false;
 
-        _status.IndentLevel = Math.Max(0, level);
-        _status.CanDecreaseIndent = _status.IndentLevel > 0;
+        SetIndentLevel(level);
         ParagraphFormatChanged?.Invoke(this, _status.Clone());
         return true;
     }
